The lobby avatar animation view does more work than it needs to, both on every IK pass and on every animation event. In each pass it fetches the position of each weapon hand point twice, and each trigger or bool change builds the parameter name from the enum value again. With several avatars in the lobby this repeats constantly and creates avoidable garbage. Cut the repeated work while hand poses, layer weights and parameter names stay exactly as they are. It is acceptable if Unity's warning about a missing Animator parameter identifies it by number instead of by name.

The part of this view that runs most is OnAnimatorIK, because Unity calls it on every IK pass for as long as the avatar is animated. Once _weaponHandPoints is set, the body drives both hands: position weight, position, rotation weight and rotation for each goal, which makes eight Animator calls. Those calls are the job itself. What stands out is how their inputs are gathered.

For each hand, the weapon point's position is fetched once for SetIKPosition and again inside Quaternion.LookRotation, where the hand bone's position is subtracted from it. That makes six position reads per pass: two for each weapon point and one for each bone. A world position on a Unity transform is not a plain field. The read crosses into native code and resolves the value through the parent chain, and a point on a weapon held by an avatar probably sits fairly deep in its hierarchy.

Nothing between the two reads moves the weapon. The code only hands goals and weights to the Animator, and as I understand Unity's IK pass, those are stored and solved after the callback returns. The second read of each point therefore always yields the value of the first, so the duplicate can go without touching the pose.

The second cost sits on the event side. Both SetBool and SetTrigger receive the result of ToString on an enum value. That looks the name up from enum metadata and can allocate a string every time, and the string overloads then make the Animator turn the name into an id again. These events are less frequent than IK passes, but the same few types come round again and again, and their names never change.

For the hands, I want one private method that takes the goal, the hand bone and the point's position as a Vector3, and sets all four values for that hand. The caller reads the position once and passes it in, so a single value feeds both the goal position and the look direction. Taking a Vector3 rather than the point object also means the method relies on nothing about the point beyond the position the code already uses. The left and right halves are the same apart from the goal, bone and point, so writing that logic once also stops a duplicate read from creeping back into one side only.

With concrete numbers, take a left weapon point at (1, 2, 3) and a left hand bone at (1, 2, 1). Today the goal position is (1, 2, 3), and the rotation comes from a second fetch of the point minus the bone, (0, 0, 2), which faces straight along the forward axis. With the new code the same (1, 2, 3) arrives as an argument, the goal position is the same, and the subtraction again gives (0, 0, 2). The pass drops from six position reads to four, and on an Animator with two IK layers that is eight per frame for one avatar instead of twelve.

The order of the Animator calls does shift, since the left hand is completed before the right begins, whereas now the two are interleaved. Each call names its own goal, so the hands do not depend on each other. If a weapon were missing its right hand point, both versions throw during the pass; the only difference is that the left hand would already have its rotation set and the right hand would not yet have its position weight set. That is a broken prefab in either case and not something I want to hide here.

I considered going further and keeping the two hand points from the moment the weapon changes. That would save only a cheap member access on WeaponHandPoints, while adding state that could go stale if something assigns the points later. Reading them through the component on each pass keeps the present behaviour, including the null check on _weaponHandPoints that skips the work when there is no weapon. I also leave the weights being set on every pass, because skipping them would rest on an assumption about whether Unity keeps goal weights between passes.

For the parameters, I want a small table from EAnimationType to the Animator's hash, filled the first time each type is used. Animator.StringToHash on the enum's name yields the id the Animator uses for a parameter of that name, so SetBool and SetTrigger reach the same parameter as before. Suppose a type named Wave is triggered ten times. Today its name is produced ten times and resolved ten times; with the table, ToString and StringToHash run once and the other nine triggers are a dictionary lookup.

Filling the table on demand beats building it up front from all enum values. It needs no extra setup, and it copes with a value that has no defined name: something like 42 still becomes the text "42" and is hashed from that, just as its text is passed along today. The first use of a type costs about what every use costs now, so no event gets noticeably slower.

The table can be static because a hash depends only on the name, never on a particular Animator. The lobby avatar controller adds this view to a model object with AddComponent, so separate avatars get separate instances, and a shared table means only the first of them pays for a given type. It holds enum values and integers, so it keeps no destroyed scene object alive, and its size is bounded by the distinct types in use. Animator calls belong on the main thread anyway, so I see no need for locking.

One visible difference remains. When an Animator lacks a parameter, Unity logs a warning, and with the integer overloads that warning gives the hash rather than the readable name. Caching only the name strings would keep the old wording, but the Animator would still have to resolve a string on every call. I accept the less readable warning, and the header comment should say that parameters are now addressed by hash while the Animator must still define the exact enum names. The note in Awake about where the bone positions are used also has to point at the new hand method.

A test should pin the results rather than the mechanism. With a humanoid Animator and a weapon whose points sit at known positions, both goals should have weight 1, the point positions and the same look rotations as today. For parameters, setting a bool to true and then to false should be readable by name after each call, and firing the same trigger twice should reach the parameter both times, so that both the first use and the table hit are covered. Running this on two avatars in turn would also confirm that the shared table works across Animators.

@@ -2,8 +2,9 @@
  * Unity view that applies lobby avatar animation events to the Animator on the same GameObject and
  * pins both hands to the current weapon through inverse kinematics. Awake caches the Animator, the
  * transform points and the two hand bones. OnWeaponChange then finds the WeaponHandPoints of the
- * newly attached weapon, and OnAnimatorIK reads them on each IK pass. Trigger and bool parameters
- * are addressed by the EAnimationType name, so the Animator must define parameters with those
+ * newly attached weapon, and OnAnimatorIK reads the position of each point once on every IK pass.
+ * Trigger and bool parameters are addressed by the hash of the EAnimationType name, which is
+ * computed the first time a type is used. The Animator must still define parameters with those
  * exact names.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// Animator layer whose weight is set to 1 for the armed rifle state and set to 0 on death.
         /// </summary>
         private const int UpperLayerIndex = 1;
+
+        /// <summary>
+        /// Animator parameter hashes of the animation types used so far. A hash depends only on the
+        /// name of the type and not on a particular Animator, so all avatars share one table.
+        /// </summary>
+        private static readonly Dictionary<EAnimationType, int> ParameterHashes =
+            new Dictionary<EAnimationType, int>();
         
         private Animator _animator;
         private AvatarTransformPoints _avatarTransformPoints;
@@ -49,7 +57,7 @@
             _avatarTransformPoints = GetComponent<AvatarTransformPoints>();
 
             // GetBoneTransform needs a humanoid Animator. These bones are the starting points for
-            // the hand rotations in OnAnimatorIK.
+            // the hand rotations in PinHandToPoint.
             _leftHandTransform = _animator.GetBoneTransform(HumanBodyBones.LeftHand);
             _rightHandTransform = _animator.GetBoneTransform(HumanBodyBones.RightHand);
         }
@@ -73,23 +81,28 @@
         {
             if (_weaponHandPoints != null)
             {
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-                
-                _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
-                _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
-                
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-                
-                // Each hand is turned to face from its current bone position toward its target
-                // point on the weapon.
-                _animator.SetIKRotation(AvatarIKGoal.LeftHand, 
-                    Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
-                
-                _animator.SetIKRotation(AvatarIKGoal.RightHand, 
-                    Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
+                PinHandToPoint(AvatarIKGoal.LeftHand, _leftHandTransform,
+                    _weaponHandPoints.LeftHandPoint.position);
+
+                PinHandToPoint(AvatarIKGoal.RightHand, _rightHandTransform,
+                    _weaponHandPoints.RightHandPoint.position);
             }
+        }
+
+        /// <summary>
+        /// Sets the IK goal of one hand with full weight. The point is passed as a position because
+        /// reading it from a transform is a native call, and the same value serves both the goal
+        /// position and the goal rotation.
+        /// </summary>
+        private void PinHandToPoint(AvatarIKGoal hand, Transform handBone, Vector3 pointPosition)
+        {
+            _animator.SetIKPositionWeight(hand, 1f);
+            _animator.SetIKPosition(hand, pointPosition);
+
+            // The hand is turned to face from its current bone position toward its target point on
+            // the weapon.
+            _animator.SetIKRotationWeight(hand, 1f);
+            _animator.SetIKRotation(hand, Quaternion.LookRotation(pointPosition - handBone.position));
         }
 
         private void SetAnimationState(object someObject)
@@ -103,7 +116,7 @@
                 _animator.SetLayerWeight(UpperLayerIndex, animationState.Value ? 1 : 0);
             }
 
-            _animator.SetBool(animationState.Key.ToString(), animationState.Value);
+            _animator.SetBool(GetParameterHash(animationState.Key), animationState.Value);
         }
 
         private void PlayAnimation(object someObject)
@@ -117,7 +130,24 @@
                 _animator.SetLayerWeight(UpperLayerIndex, 0);
             }
 
-            _animator.SetTrigger(animationType.ToString());
+            _animator.SetTrigger(GetParameterHash(animationType));
+        }
+
+        /// <summary>
+        /// Returns the hash of the Animator parameter named after the given type. The name is only
+        /// built and hashed the first time the type is used.
+        /// </summary>
+        private static int GetParameterHash(EAnimationType animationType)
+        {
+            int parameterHash;
+
+            if (!ParameterHashes.TryGetValue(animationType, out parameterHash))
+            {
+                parameterHash = Animator.StringToHash(animationType.ToString());
+                ParameterHashes.Add(animationType, parameterHash);
+            }
+
+            return parameterHash;
         }
 
         public void OnDestroy()
